The cash register wrapper spells out the same null check by hand in its constructor and in seven of its forwarding methods. Each copy is an if, a throw and a blank line ahead of a single call, and they are not even laid out alike: some are indented with tabs, others with spaces. The checks take more room than the forwarding they protect, and every new guarded method means another copy. State the rule once, so that each method reads as the one call it makes. Callers must still get the same exception type and parameter name.

The wrapper's job is to pass each call to the device it holds. In the places I am looking at, the forwarding is one statement, such as cashRegister.DoBillCheque(billTask), but it sits under a two-line guard and a blank line. So a reader who wants to know what a method does has to step over something that says the same thing every time.

There are eight of these guards: one in the constructor for cashRegister, and one each in DoCheque, GetCashRegisterStatus, PrintText, CustomerDisplayText, DoBillCheque, DoCorrection and DirectIo. All eight have the same shape: compare a reference with null, throw ArgumentNullException with the parameter's name, otherwise carry on. Only the variable and the string literal differ. Nothing in any of them depends on the method around it, which makes them safe to bring together.

The copies have also drifted in form. The guards in DoCheque and CustomerDisplayText are indented with spaces inside methods whose signatures use tabs. DoCorrection and DirectIo use spaces throughout and open with an empty line before the check. None of that changes behaviour, but it is what happens when a rule is pasted and not named, and it makes it harder to see at a glance that the guards really are identical.

I want one private static generic method, RequireArgument, that takes the argument and its parameter name, throws ArgumentNullException with that name when the argument is null, and otherwise returns the argument. Returning the value is the point of it: the check can then stand inside the forwarding call, and a guarded method becomes a single statement just like an unguarded one.

The simpler alternative is a void check that takes an object and a name. That would remove the throw from each method but leave two statements and usually a blank line, so the methods would still not read as plain forwards. It would also leave a gap between checking a value and using it. With the returning form, the value that is checked is the value that is passed on, in the same expression.

Another possibility is to put the check in a shared base class or a utility type, since other wrappers probably guard their arguments in a similar way. I prefer not to do that here. It would widen the change to types whose needs I would have to check first, while the repetition I can point to is all in this class. A private method can be moved later without anyone outside noticing.

The order of events matters most. In DoCheque today a null task throws before the device sees anything, and the comment there says so. In the new form the argument to cashRegister.DoCheque is evaluated before the call is made, so RequireArgument throws first and the device is still never reached. The receiver is a field that the constructor has already guaranteed to be non-null, so reading it earlier makes no difference. The comment stays true and I keep it, only indented like the rest of the class.

Take DoCheque(null). Under the present lines the comparison is true and an ArgumentNullException is thrown whose ParamName is "chequeTask". Under the new lines null goes into RequireArgument together with "chequeTask", the same comparison is true, and an ArgumentNullException is thrown with ParamName "chequeTask". The message is the framework's default in both cases, built from the same name. With a real task, both forms hand that same object to the device and return the device's result.

PrintText is the case where I want to be sure the check does not become stricter. PrintText(null, cashierId, cashierName) throws with ParamName "text" before and after. PrintText("", cashierId, cashierName) passes the guard today, because an empty string is not null, and it passes RequireArgument for the same reason, so the device still receives "". A null cashierName is not checked now and stays unchecked. Likewise an empty statusFields collection still goes through to GetCashRegisterStatus; only a null one is refused.

The generic method needs a class constraint so that it can only be used with reference types. All eight arguments fit: a string, a collection interface, the device interface and the task objects. The constraint has one subtle effect: inside the generic method the comparison with null is a plain reference comparison, whereas a typed comparison would use an overloaded equality operator if the type had one. The task types are probably plain data holders with no such operator, but that is worth a quick check. For string the two agree on null.

The constructor uses the same method when it assigns the field, so the wrapper still cannot be finished around a null device. That guard matters: elsewhere in the program wrappers are built directly from what cashRegisterFactory.Create returns, with no check in between. The exception still names "cashRegister", and the comment explaining why the forwarding methods need not check the field again remains correct as it stands.

I keep the parameter names as string literals. Having the compiler derive them from the parameters would be nicer, but it depends on the language version the project builds with, which I would have to confirm, and the class uses literals throughout. The risk of passing the wrong name is no greater than it is today, and now the name stands right beside the argument it describes, where a mismatch is easier to spot.

One difference can be observed, and only by someone reading a stack trace: the top frame of a null failure may now be RequireArgument, with the public method just below it. The exception type, ParamName and message are unchanged, so code that catches or inspects the exception is not affected. As I am rewriting the bodies of DoCorrection and DirectIo anyway, I bring those two methods onto tabs and drop the empty line at the top of each, which has no effect on what they do.

A test should pin down the contract and not the helper. With a fake device, each of the seven guarded methods called with null should throw ArgumentNullException with its own parameter name, and the fake should record no call. Given a non-null argument, the fake should receive that very instance, and the value-returning methods should hand back exactly what the fake returned. CustomerDisplayText and DoCorrection both report "task", so the test should exercise them separately. An empty string for PrintText and an empty collection for GetCashRegisterStatus complete the set by showing that the check has not become stricter.

@@ -61,19 +61,31 @@
 		{
 			// Rejects a null device here so every forwarding method below can use the field
 			// without checking it again.
-			if (cashRegister == null)
-				throw new ArgumentNullException("cashRegister");
-			this.cashRegister = cashRegister;
+			this.cashRegister = RequireArgument(cashRegister, "cashRegister");
+		}
+
+		/// <summary>
+		/// The one null check shared by the constructor and the forwarding methods. It returns the
+		/// argument unchanged, so a method can check a value and pass it to the device in a single
+		/// expression. The check runs before the device is called.
+		/// </summary>
+		/// <param name="argument">Reference that must not be null; empty strings and empty
+		/// collections are accepted.</param>
+		/// <param name="parameterName">Name of the calling method's own parameter, reported by the
+		/// ArgumentNullException.</param>
+		private static T RequireArgument<T>(T argument, string parameterName) where T : class
+		{
+			if (argument == null)
+				throw new ArgumentNullException(parameterName);
+
+			return argument;
 		}
 
 		public v6dd.Results.CashRegisterResult DoCheque(v6dd.Tasks.ChequeTask chequeTask)
 		{
-            // A null task fails here with this method's parameter name before anything reaches the
-            // device.
-            if (chequeTask == null)
-                throw new ArgumentNullException("chequeTask");
-
-			return cashRegister.DoCheque(chequeTask);
+			// A null task fails here with this method's parameter name before anything reaches the
+			// device.
+			return cashRegister.DoCheque(RequireArgument(chequeTask, "chequeTask"));
 		}
 
 		public v6dd.Results.CashRegisterResult GetCashRegisterData()
@@ -88,10 +100,7 @@
 
 		public v6dd.Results.CashRegisterStatus GetCashRegisterStatus(ICollection<v6dd.Tasks.CashRegisterStatusField> statusFields)
 		{
-			if (statusFields == null)
-				throw new ArgumentNullException("statusFields");
-
-			return cashRegister.GetCashRegisterStatus(statusFields);
+			return cashRegister.GetCashRegisterStatus(RequireArgument(statusFields, "statusFields"));
 		}
 
 		public v6dd.Results.CashRegisterResult DoXReport(string cashierName, string cashierTaxpayerId)
@@ -101,10 +110,7 @@
 
 		public void PrintText(string text, Guid cashierId, string cashierName)
 		{
-			if (text == null)
-				throw new ArgumentNullException("text");
-
-			cashRegister.PrintText(text, cashierId, cashierName);
+			cashRegister.PrintText(RequireArgument(text, "text"), cashierId, cashierName);
 		}
 
 		public void DoOpenSession(string cashierName, string cashierTaxpayerId)
@@ -145,19 +151,13 @@
 
 		public void CustomerDisplayText(v6dd.Tasks.CustomerDisplayTextTask task)
 		{
-            if (task == null)
-                throw new ArgumentNullException("task");
-
-            cashRegister.CustomerDisplayText(task);
+			cashRegister.CustomerDisplayText(RequireArgument(task, "task"));
 		}
 
 
 		public v6dd.Results.CashRegisterResult DoBillCheque(v6dd.Tasks.BillTask billTask)
 		{
-			if (billTask == null)
-				throw new ArgumentNullException("billTask");
-
-			return cashRegister.DoBillCheque(billTask);
+			return cashRegister.DoBillCheque(RequireArgument(billTask, "billTask"));
 		}
 
 		public v6dd.Results.QueryInfoResult GetQueryInfo()
@@ -165,27 +165,19 @@
 			return cashRegister.GetQueryInfo();
 		}
 		
-        public void DoCorrection(v6dd.Tasks.CorrectionTask task)
-        {
+		public void DoCorrection(v6dd.Tasks.CorrectionTask task)
+		{
+			cashRegister.DoCorrection(RequireArgument(task, "task"));
+		}
 
-            if (task == null)
-                throw new ArgumentNullException("task");
-
-            cashRegister.DoCorrection(task);
-        }
-
-        /// <summary>
-        /// Hands a raw command object to the device and returns its document as is; the wrapper
-        /// adds only the null check.
-        /// </summary>
-        public v6dd.Results.Document DirectIo(v6dd.Tasks.CommandExecute execute)
-        {
-
-            if (execute == null)
-                throw new ArgumentNullException("execute");
-
-            return cashRegister.DirectIo(execute);
-        }
+		/// <summary>
+		/// Hands a raw command object to the device and returns its document as is; the wrapper
+		/// adds only the null check.
+		/// </summary>
+		public v6dd.Results.Document DirectIo(v6dd.Tasks.CommandExecute execute)
+		{
+			return cashRegister.DirectIo(RequireArgument(execute, "execute"));
+		}
 
 		public IxteMexApiV6::IxteMex.Api.V6.Data.Device.Settings.CashRegisterDriverParameters GetCashRegisterDriverParameters()
 		{
